A cage element's bars do not keep up with its levels. A bar can take the element's top and bottom when it is added, but if either level changes later, the bar stays at the old height until someone corrects it by hand. We want to be able to say, per bar, that its top, its bottom or both follow the element, keeping whatever distance the bar has to that level, or starting flush with it. It must be possible to query and undo this. Removed bars stop following. Bars nobody opts in must behave as they do today.

The levels of a cage element are two plain auto-properties, `Ztop` and `Zbottom`, both starting at zero metres. Writing one of them stores the value and does nothing else. The comment on `AddLongitudinalBar` states the consequence: with `setDimensions` the bar copies the element's levels at that moment and does not follow later changes. The copy is right on the day it is made and goes stale with the first level change.

The staleness shows up in the element's own answers. `GetUpperLevel` starts from `this.Ztop` and lets any higher bar top raise the result. Take an element with `Ztop` at 10 m and a bar whose top was copied as 10 m. Lower `Ztop` to 8 m and the bar still says 10 m, so the upper level comes back as 10 m although the element now ends at 8 m. `GetLowerLevel` has the mirrored weakness: raise `Zbottom` from 0 m to 1 m, and a bar left at 0 m pulls the result back to 0 m.

The cause is that the element has no record of which bars are meant to go with it. A bar placed at its own height on purpose and a bar that merely copied the level look the same once they are in the list. So the element needs to be told, and it needs to act when a level is written.

The obvious shortcut is to make every bar added with `setDimensions` follow from then on. I don't want that, because the current comment promises the opposite and existing callers may rely on a copy staying where it is. Another shortcut is to move any bar whose top happens to equal the old level. That guesses intent from a coincidence, and it depends on exact equality of lengths. An explicit choice per bar avoids both problems, and a bar that nobody links never moves.

The choice has to be made per end. A bar may need to stop at the bottom of the element while its top is set by something else, or the other way round. I therefore use a small flags enum, `LinkedBarEnds`, with `None`, `Top`, `Bottom` and `Both`. Choosing `None` is also how a link is undone, so no separate operation is needed for that.

What a linked end keeps is its distance to the level, not the level itself. Bars often project beyond the element, and snapping them flush at each change would destroy that. With `Ztop` at 10 m and a linked bar top at 10.5 m, lowering the element to 8 m puts the bar at 8.5 m. A linked bar at exactly 10 m goes to 8 m, and with no other bar or zone higher up, `GetUpperLevel` then gives 8 m instead of the 10 m it gives now.

I don't store that distance. It is worked out from the bar at the moment the level moves, as the bar's level minus the previous element level, and added to the new one. If someone adjusts a linked bar by hand from 8.5 m to 8.3 m, the next move keeps the 0.3 m with no extra bookkeeping. Taking the distance first also matters numerically: in the same unit, a flush bar has a distance of exactly zero and lands exactly on the new level, whereas adding a level difference to the bar could leave a rounding residue.

The distance rule has one trap. If an element is still at 0 m and a bar already standing at 10 m is linked, the distance is 10 m, and setting `Ztop` to 10 m afterwards sends the bar top to 20 m. That follows from the rule, but it would surprise someone who links before setting the levels. The comment on `LinkLongitudinalBar` says that the distance at the time of linking is what is kept. Passing `setDimensions` there puts the linked ends on the current levels first, which also gives a stale bar a way to catch up. Only the ends being linked are touched, so a top link never disturbs the bottom.

Ownership needs care. Linking a bar that is not in the element does nothing and returns false, since there is no level for it to follow. When a bar is removed, its link has to go as well, or it would keep being moved by an element it has left. `RemoveLongitudinalBar` therefore drops links whose bar is no longer in the list. The bar list is protected, so a derived class could take a bar out directly; for that reason I repeat the same clean-up before each level move, and `GetLinkedEnds` checks membership too.

The same bar could be in the list twice, because nothing in the list itself prevents it. Walking the bar list on a level change would then move that bar twice, and with a distance rule the second pass would be wrong. I walk the links instead, and linking a bar replaces any earlier link, so each bar moves once. After one of the two entries is removed the bar is still in the element, so its link rightly stays. I compare bars by reference, because a link is about one particular bar and not about one with equal dimensions.

Turning the auto-properties into properties with fields keeps their names, types and starting value of zero metres, so code that reads or writes the levels needs no change. The link list is created in the constructor next to the two existing lists, so it is there before a derived constructor can write a level. With no links, writing a level only walks an empty list.

Writing a level triggers no recomputation of the cage today, and I leave it that way. Moving bars vertically is the whole effect. I also make no check that the top stays above the bottom, since the element accepts such values now and a caller that sets the two levels one after the other may pass through that state.

The new members sit on the base class, so `CircularCageElement` and `RectangularCageElement` both get them. The interface that callers use for elements probably has to offer them too before interface-only code can link bars; that is still to be checked and can come later. The links live in memory only. The serializers read elements from `CageElement` nodes, and a loaded element simply starts with no links, as it does now.

Tests should pin a few outcomes. An unlinked bar copied at 10 m stays at 10 m when `Ztop` drops to 8 m. A flush linked top goes to 8 m and a 0.5 m projection goes to 8.5 m. A bar linked only by its top keeps its bottom when `Zbottom` changes. A removed bar stays put, a foreign bar gives false, linking with `None` stops the movement, and a bar present twice moves once.

@@ -6,6 +6,33 @@
 
 namespace ScageBusinessLibrary.SharedCage
 {
+    /// <summary>
+    /// Ends of a longitudinal bar that follow the levels of its cage element
+    /// </summary>
+    [Flags]
+    public enum LinkedBarEnds
+    {
+        /// <summary>
+        /// The bar keeps its own levels
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The bar top follows the element top
+        /// </summary>
+        Top = 1,
+
+        /// <summary>
+        /// The bar bottom follows the element bottom
+        /// </summary>
+        Bottom = 2,
+
+        /// <summary>
+        /// Each bar end follows the matching element level
+        /// </summary>
+        Both = Top | Bottom
+    }
+
     /// <summary>
     /// Represents a cage element item
     /// </summary>
@@ -27,19 +54,48 @@
         /// List of LongitudinalBar (mandatory to compute height)
         /// </summary>
         protected readonly List<TLongitudinalBar> _longitudinalBarItems;
+
+        /// <summary>
+        /// Bars with at least one end that follows the element levels, one entry per bar
+        /// </summary>
+        private readonly List<BarLink> _barLinks;
+
+        private Length _ztop = Length.FromMeters(0);
+
+        private Length _zbottom = Length.FromMeters(0);
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Top Z level of the cage element
-        /// </summary>
-        public Length Ztop { get; set; } = Length.FromMeters(0);
-
-        /// <summary>
-        /// Bottom level of the cage element
-        /// </summary>
-        public Length Zbottom { get; set; } = Length.FromMeters(0);
+        /// Top Z level of the cage element. Bars linked by their top move with it and keep their
+        /// distance to it.
+        /// </summary>
+        public Length Ztop
+        {
+            get => _ztop;
+            set
+            {
+                var previous = _ztop;
+                _ztop = value;
+                MoveLinkedTops(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Bottom level of the cage element. Bars linked by their bottom move with it and keep
+        /// their distance to it.
+        /// </summary>
+        public Length Zbottom
+        {
+            get => _zbottom;
+            set
+            {
+                var previous = _zbottom;
+                _zbottom = value;
+                MoveLinkedBottoms(previous, value);
+            }
+        }
 
         #endregion
 
@@ -54,6 +110,7 @@
             _parentCage = parentCage;
             _transversalZoneItems = new List<TTransversalZone>();
             _longitudinalBarItems = new List<TLongitudinalBar>();
+            _barLinks = new List<BarLink>();
         }
 
         #endregion
@@ -76,7 +133,8 @@
 
         /// <summary>
         /// When setDimensions is true the bar copies the element's current levels at that moment
-        /// and does not follow later changes.
+        /// and does not follow later changes, unless it is linked afterwards with
+        /// LinkLongitudinalBar.
         /// </summary>
         public void AddLongitudinalBar(TLongitudinalBar longitudinalBar, bool setDimensions)
         {
@@ -91,6 +149,8 @@
         public void RemoveLongitudinalBar(TLongitudinalBar longitudinalBar)
         {
             _longitudinalBarItems.Remove(longitudinalBar);
+            // A bar that left the element must not follow its levels any more
+            DropLinksOfRemovedBars();
         }
 
         /// <summary>
@@ -99,6 +159,44 @@
         public List<TLongitudinalBar> GetLongitudinalBarItems()
         {
             return new List<TLongitudinalBar>(_longitudinalBarItems);
+        }
+
+        /// <summary>
+        /// Makes the given ends of a bar follow the element levels, replacing any earlier link of
+        /// that bar; None stops it from following. Each linked end keeps the distance it has to
+        /// its level now, so the element levels should be set before. When setDimensions is true
+        /// the linked ends are first put on the current levels.
+        /// </summary>
+        /// <returns>False when the bar is not in this element; nothing is changed then</returns>
+        public bool LinkLongitudinalBar(TLongitudinalBar longitudinalBar, LinkedBarEnds linkedEnds, bool setDimensions)
+        {
+            if (!OwnsBar(longitudinalBar))
+            {
+                return false;
+            }
+            if (setDimensions && (linkedEnds & LinkedBarEnds.Top) != 0)
+            {
+                longitudinalBar.Ztop = this.Ztop;
+            }
+            if (setDimensions && (linkedEnds & LinkedBarEnds.Bottom) != 0)
+            {
+                longitudinalBar.Zbottom = this.Zbottom;
+            }
+            _barLinks.RemoveAll(link => ReferenceEquals(link.Bar, longitudinalBar));
+            if (linkedEnds != LinkedBarEnds.None)
+            {
+                _barLinks.Add(new BarLink(longitudinalBar, linkedEnds));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends of the bar that follow the element levels; None for a bar not in this element.
+        /// </summary>
+        public LinkedBarEnds GetLinkedEnds(TLongitudinalBar longitudinalBar)
+        {
+            var barLink = _barLinks.Find(link => ReferenceEquals(link.Bar, longitudinalBar));
+            return barLink != null && OwnsBar(longitudinalBar) ? barLink.Ends : LinkedBarEnds.None;
         }
 
         /// <summary>
@@ -112,6 +210,7 @@
             var tempZ = this.Ztop;
             foreach (var longitudinalBar in _longitudinalBarItems)
             {
+                // A bar whose top is not linked keeps its own level, even after Ztop was lowered
                 if (longitudinalBar.Ztop > tempZ)
                 {
                     tempZ = longitudinalBar.Ztop;
@@ -139,6 +238,7 @@
             var tempZ = this.Zbottom;
             foreach (var longitudinalBar in _longitudinalBarItems)
             {
+                // A bar whose bottom is not linked keeps its own level, even after Zbottom was raised
                 if (longitudinalBar.Zbottom < tempZ)
                 {
                     tempZ = longitudinalBar.Zbottom;
@@ -246,6 +346,68 @@
 
         #endregion
 
+        #region Linked bars
+
+        private void MoveLinkedTops(Length previous, Length current)
+        {
+            DropLinksOfRemovedBars();
+            foreach (var link in _barLinks)
+            {
+                if ((link.Ends & LinkedBarEnds.Top) != 0)
+                {
+                    // The distance is taken first, so a bar flush with the old level is flush
+                    // with the new one, without rounding residue.
+                    var bar = link.Bar;
+                    bar.Ztop = current + (bar.Ztop - previous);
+                }
+            }
+        }
+
+        private void MoveLinkedBottoms(Length previous, Length current)
+        {
+            DropLinksOfRemovedBars();
+            foreach (var link in _barLinks)
+            {
+                if ((link.Ends & LinkedBarEnds.Bottom) != 0)
+                {
+                    // Same order as for the tops
+                    var bar = link.Bar;
+                    bar.Zbottom = current + (bar.Zbottom - previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also needed before a move, since derived classes can change the bar list directly.
+        /// </summary>
+        private void DropLinksOfRemovedBars()
+        {
+            _barLinks.RemoveAll(link => !OwnsBar(link.Bar));
+        }
+
+        private bool OwnsBar(TLongitudinalBar longitudinalBar)
+        {
+            return _longitudinalBarItems.Any(item => ReferenceEquals(item, longitudinalBar));
+        }
+
+        /// <summary>
+        /// A bar and its ends that follow the element levels
+        /// </summary>
+        private sealed class BarLink
+        {
+            public BarLink(TLongitudinalBar bar, LinkedBarEnds ends)
+            {
+                Bar = bar;
+                Ends = ends;
+            }
+
+            public TLongitudinalBar Bar { get; }
+
+            public LinkedBarEnds Ends { get; }
+        }
+
+        #endregion
+
         public abstract Mass GetMass();
     }
 }
